The "Match Up" introduction always plays at one fixed speed. The header appears at 1.75 s, the name at 3.0 s, entry completes at 5.0 s and exit takes 0.75 s. The pop animations each last 0.5 s. None of these can be changed without editing literals scattered across Load, Enter and Exit.

I'd like to be able to create this screen with a pace, so a show can play the introduction faster or slower. All of its times should scale together and keep their order. The pace must be positive; a zero, negative or non-number pace should be refused at once.

Creating the screen the way the game does today must behave exactly as it does now.

Today every timing of this screen is a bare `TimeSpan.FromSeconds` literal. Load sets both pop timers of each panel to 0.5 s and gives `Scene_Timer` a first limit of 1.75 s with `LimitAction.Hold`. Enter compares `Scene_Timer.Get_Time()` against 1.75, 3.0 and 5.0. At each of the first two points it starts a pop-in, moves the limit on to the next point and resumes the timer. Exit does the same with 0.25 and 0.75.

Each scene-timer value appears twice: once in a `Set_Limit` call and once in an equality test that waits for the held timer to reach it. To change the pace, someone would have to rewrite twelve literals in three methods and keep the pairs in step. If a limit and its matching comparison ever drift apart, the screen never finishes entering or exiting. That is the gap I want to close. The feature is a single pace option, given when the screen is built, that divides every time the screen uses.

I am putting the option on the constructor because that is where the screen's identity is fixed, and the timings are fixed from there on. GameScene builds this menu with `new MatchUpStartMenu(Scene_Manager, MenuID)`, and the match tests wait on the menu named "MatchUpStartMenu". So the existing two-argument constructor has to stay. I keep it as a chain to a new three-argument constructor with a pace of 1.0. I prefer that to an optional parameter, because the two-argument signature then stays exactly as it is for anything already built against it.

The three-argument constructor checks the pace. It computes six `TimeSpan` fields once, each the normal-pace value divided by the pace:
- `Header_In_Time`
- `Name_In_Time`
- `Entered_Time`
- `Header_Out_Time`
- `Exited_Time`
- `Pop_Length`

A small static helper does the division so that the pattern reads once.

I considered a pace setter that could be called between Load and Enter. I rejected it because Load already applies `Pop_Length` to the `GuiAction` timers. Changing the pace afterwards would leave those out of step with `Scene_Timer`.

Because each time is computed once and stored, the value passed to `Set_Limit` and the value compared in `Get_Time() ==` are the very same `TimeSpan`. That matters. Equality on a held timer only works if the timer stops exactly on its limit, which the current code already relies on and which `Hold` probably guarantees. If I instead recomputed `TimeSpan.FromSeconds(x / pace)` at each use, the two expressions would still agree. But storing the result makes that agreement obvious and removes the duplicated arithmetic.

With the default pace of 1.0 nothing observable changes. 1.75 / 1.0 is exactly 1.75, and the same holds for 3.0, 5.0, 0.25, 0.75 and 0.5. So the limits and comparisons are the same `TimeSpan` values as the literals they replace. GameScene's construction and the test that waits for the menu to be running get the same 5.0 s entry and 0.75 s exit as today.

With a pace of 2.0 the times are:
- the header pops in at 0.875 s,
- the name pops in at 1.5 s,
- Entered is set at 2.5 s,
- each pop lasts 0.25 s.

On exit, the name pops out at 0 s and the header at 0.125 s. The header's 0.25 s pop-out ends at 0.375 s, which is exactly `Exited_Time`. So the existing rule that Exited is set just as the last pop-out finishes still holds at any pace. That is why the pop lengths have to scale along with the scene timer rather than stay at 0.5 s.

As an example of a slower pace, 0.5 gives a 3.5 s wait before the header, 6.0 s before the name and 10.0 s to finish entering.

For the bounds, the check refuses anything that is not strictly greater than zero, written as `!(pace > 0)` so that NaN is rejected too. It also refuses infinity, since dividing by it would collapse every time to zero. The refusal throws `ArgumentOutOfRangeException` naming "pace". This is a plain string rather than `nameof`, to stay conservative about the language level.

A very large but finite pace can make neighbouring times round to the same `TimeSpan`. I checked what the sequential ifs in Enter do then. When `Header_In_Time` equals `Name_In_Time`, the first branch sets the limit to `Name_In_Time` and resumes. The second branch then matches in the same frame and starts the name's pop-in. So coinciding times simply fire together, and the screen still completes. A vanishingly small pace makes `TimeSpan.FromSeconds` overflow and throw `OverflowException` from the constructor. That is an honest failure for an absurd request, and I leave it as is.

Several comments become false and need mending. The file's opening summary quotes 1.75, 3.0, 5.0 and 0.75 s as if they were the only possibility. I keep those numbers but describe them as the normal pace and say that the pace divides them and the pop lengths. The comment at the top of Exit names 0, 0.25 and 0.75 s. I reword it in terms of the stored times, keeping the point that Play restarts the clock and that Exited lands when the header's pop-out ends.

The new fields get a one-line comment saying what they hold. The new constructor gets a summary explaining what 1, 2 and 0.5 mean.

Run and `Controller_Input` are untouched. Run only requests the fade on its first frame, and its timing comes from when Enter completes, so it speeds up or slows down along with Enter without any change of its own.

For tests, the cases to pin down are these. The two-argument constructor reaches the running state at the same point as before. A pace of 2 reaches it in half the scene time, with Entered set at 2.5 s rather than 5.0 s. Exit at pace 2 marks Exited at 0.375 s. Constructing with a pace of 0, of -1, or of NaN throws `ArgumentOutOfRangeException` before any loading happens. Existing callers need no change. Any code that wants a different pace opts in by passing the third argument.

@@ -1,8 +1,10 @@
 /*
  * Introduces the match maker who is about to make a match, showing a "Match Up" header and their
- * name. Enter pops the header in at 1.75 s and the name at 3.0 s on a held Scene_Timer, completing
- * at 5.0 s. Run asks at once for a fade to the make-match mode. Exit pops the name and then the
- * header out, and marks the screen exited at 0.75 s.
+ * name. At the normal pace of 1, Enter pops the header in at 1.75 s and the name at 3.0 s on a held
+ * Scene_Timer, completing at 5.0 s. Run asks at once for a fade to the make-match mode. Exit pops
+ * the name and then the header out, and marks the screen exited at 0.75 s. A pace passed to the
+ * constructor divides every one of these times, and the 0.5 s pop lengths, so a pace of 2 plays
+ * the whole introduction twice as fast.
  */
 using System;
 using GameFrame;
@@ -31,11 +33,44 @@
         Frame Info_Frame = new Frame();
 
         Timer Scene_Timer;
+
+        // Every time below is its normal-pace value divided by the pace given to the constructor.
+        TimeSpan Header_In_Time;
+        TimeSpan Name_In_Time;
+        TimeSpan Entered_Time;
+        TimeSpan Header_Out_Time;
+        TimeSpan Exited_Time;
+        TimeSpan Pop_Length;
         #endregion
 
         public MatchUpStartMenu(SceneManager scene_manager, string name)
+            : this(scene_manager, name, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Plays the introduction at the given pace: 1 is the normal pace, 2 is twice as fast and
+        /// 0.5 is half as fast. The pace must be a positive, finite number.
+        /// </summary>
+        public MatchUpStartMenu(SceneManager scene_manager, string name, double pace)
             : base(scene_manager, name)
         {
+            if (!(pace > 0) || double.IsInfinity(pace))
+            {
+                throw new ArgumentOutOfRangeException("pace", pace, "The pace must be a positive, finite number.");
+            }
+
+            Header_In_Time = Scaled(1.75, pace);
+            Name_In_Time = Scaled(3.0, pace);
+            Entered_Time = Scaled(5.0, pace);
+            Header_Out_Time = Scaled(0.25, pace);
+            Exited_Time = Scaled(0.75, pace);
+            Pop_Length = Scaled(0.5, pace);
+        }
+
+        static TimeSpan Scaled(double seconds, double pace)
+        {
+            return TimeSpan.FromSeconds(seconds / pace);
         }
 
         /// <summary>
@@ -61,12 +96,12 @@
 
             foreach (GuiAction panel in new GuiAction[] { Header, Info })
             {
-                panel.PopIn_Timer.Set_Limit(TimeSpan.FromSeconds(0.5));
-                panel.PopOut_Timer.Set_Limit(TimeSpan.FromSeconds(0.5));
+                panel.PopIn_Timer.Set_Limit(Pop_Length);
+                panel.PopOut_Timer.Set_Limit(Pop_Length);
             }
 
             Scene_Timer = new Timer(Time_Manager);
-            Scene_Timer.Set_Limit(TimeSpan.FromSeconds(1.75));
+            Scene_Timer.Set_Limit(Header_In_Time);
             Scene_Timer.OnLimitReach = LimitAction.Hold;
         }
 
@@ -85,26 +120,26 @@
                 Init = false;
             }
 
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(1.75))
+            if (Scene_Timer.Get_Time() == Header_In_Time)
             {
                 Header.PopIn_Timer.Play();
 
-                Scene_Timer.Set_Limit(TimeSpan.FromSeconds(3.0));
+                Scene_Timer.Set_Limit(Name_In_Time);
                 Scene_Timer.Resume();
             }
 
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(3.0))
+            if (Scene_Timer.Get_Time() == Name_In_Time)
             {
                 Info.PopIn_Timer.Play();
 
-                Scene_Timer.Set_Limit(TimeSpan.FromSeconds(5.0));
+                Scene_Timer.Set_Limit(Entered_Time);
                 Scene_Timer.Resume();
             }
             
             Header.Pop_In();
             Info.Pop_In();
 
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(5.0))
+            if (Scene_Timer.Get_Time() == Entered_Time)
             {
                 Entered = true;
             }
@@ -128,30 +163,31 @@
 
         public override void Exit()
         {
-            // Play restarts the clock for Exit. The name goes out at 0 s and the header at 0.25 s;
-            // the header's 0.5 s pop-out ends at 0.75 s, when Exited is set.
+            // Play restarts the clock for Exit. The name goes out at 0 s and the header at
+            // Header_Out_Time (0.25 s at the normal pace); the header's Pop_Length pop-out ends at
+            // Exited_Time (0.75 s at the normal pace), when Exited is set.
             if (Init)
             {
                 Info.PopOut_Timer.Play();
 
-                Scene_Timer.Set_Limit(TimeSpan.FromSeconds(0.25));
+                Scene_Timer.Set_Limit(Header_Out_Time);
                 Scene_Timer.Play();
 
                 Init = false;
             }
 
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(0.25))
+            if (Scene_Timer.Get_Time() == Header_Out_Time)
             {
                 Header.PopOut_Timer.Play();
 
-                Scene_Timer.Set_Limit(TimeSpan.FromSeconds(0.75));
+                Scene_Timer.Set_Limit(Exited_Time);
                 Scene_Timer.Resume();
             }
 
             Header.Pop_Out();
             Info.Pop_Out();
 
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(0.75))
+            if (Scene_Timer.Get_Time() == Exited_Time)
             {
                 Exited = true;
             }
